Shutdown repeats the same "pump pending messages, then pause 100 ms" pair six times: twice at the end of PelranixDestroy and four times around the shared-memory finalizers. The copies should become one routine so the settle step cannot drift between places, with unchanged timing and order.

At the end of PelranixDestroy the code calls Application.DoEvents, then Thread.Sleep(100), then does the same again, with two unreadable comments and a blank line between the calls. In PelranixDllFInish, both the petebrowsersend block and the petebrowserrecv block wrap their Finalize call in the same pair, once before and once after. That is six copies of one idea: let queued window messages drain, then give the other side of the shared memory a moment. Because each copy is written out in full, the delay value and the call order have to be kept in step by hand. The blocks are also hard to read: the single Finalize call in each block is buried among four lines of plumbing.

I want one small private method that does the pump and the 100 ms pause, called wherever the pair appears now. I considered a helper that takes the finalizer as a delegate and wraps it, so that each endpoint block shrinks to one line. But the two finalizers belong to different classes and their return types are not known here. A plain method with no parameters fits every call site, including the two rounds in PelranixDestroy that wrap nothing. I put the method directly after PelranixDllFInish, next to its main users.

Behaviour must stay exactly the same. Each replaced pair runs DoEvents first and then sleeps, and the helper keeps that order. When both endpoints exist, PelranixDllFInish still runs four pump-and-pause rounds, so the comment above the blocks ("adding at least 400 ms when both exist") stays true. When only petebrowsersend is non-null, it still costs two rounds, at least 200 ms. When both are null, there is no pause at all, as today. In PelranixDestroy the sequence DoEvents, Sleep, DoEvents, Sleep becomes two helper calls, which is the same thing, so the "two rounds of message pumping with 100 ms pauses" comment also stays accurate. The unreadable comments between those calls mark nothing that survives, so they go with the lines they sat between.

No caller can tell the difference, because every change is private to the class. A test should check that finalizing with both endpoints present still calls send's Finalize before receive's, with one pump before and after each, and that the shutdown tail still pumps twice.

@@ -333,13 +333,8 @@
 
 			// Two rounds of message pumping with 100 ms pauses let posted messages drain before
 			// shutdown finishes.
-			Application.DoEvents();
-
-			System.Threading.Thread.Sleep(100);
-			// ݒԒ~
-			Application.DoEvents();
-			// Ăѕ`
-			System.Threading.Thread.Sleep(100);
+			PelranixPumpMessages();
+			PelranixPumpMessages();
 		}
 
 		/// <summary>
@@ -363,21 +358,25 @@
 			// The shared-memory endpoints are finalized between message pumps and 100 ms pauses,
 			// send before receive, adding at least 400 ms when both exist.
 			if (petebrowsersend != null) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
+				PelranixPumpMessages();
 				petebrowsersend.Finalize();
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
+				PelranixPumpMessages();
 			}
 			if (petebrowserrecv != null) {
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
+				PelranixPumpMessages();
 				petebrowserrecv.Finalize();
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(100);
+				PelranixPumpMessages();
 			}
 
 			if (petelogout != null) petelogout.Finalize();
+		}
+
+		/// <summary>
+		///	Pumps pending messages once and then pauses for 100 ms.
+		/// </summary>
+		private void PelranixPumpMessages() {
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(100);
 		}
 
 		/// <summary>
